In the top-users report, a month entry in the requested groups affects the groups after it. Later groups that are not months are queried over that month's dates instead of the requested range, and their accumulation setting is overwritten, so reordering the groups changes the figures. A null group entry makes the whole report fail.

Each group should be reported from the range and accumulation setting the caller sent, whatever stands before it. A null entry should be treated like a name that matches no month. The caller's filter should come back unchanged, apart from a missing range being filled in.

The weakness is in how TopUsers uses its filters argument. The loop treats that object as both the request and its scratch space. When a group is a month, the loop writes Accumulative, Month and Range back onto filters, and the next pass reads them as though the caller had sent them. Only Month is cleared at the start of each pass. Range and Accumulative are never put back, so the state left by one month group becomes the input of every group after it.

Take a requested range of 1 June to 7 June, Accumulative sent as false, and two groups: march, then a name that is no month. I assume march is found in the month enum. The first pass sets Accumulative to true, because the two date strings differ, and replaces Range with 1 March to 31 March of the current year. The second pass has no month, so it skips that block and calls GetTopUsersAsync with the March dates, month > 0 false and Month null. The caller asked for a June week and gets March figures for that group, accumulated although the request said not to. With the groups swapped, the second one is queried over June as intended.

Two month groups interfere more quietly. With a range whose start and end are both 5 June, and groups march and april, the march pass compares equal strings and sets Accumulative to false. The april pass then compares 1 March with 31 March, since that is what Range holds by then, and sets it to true. Two groups of the same kind in one request end up with different accumulation, decided only by which comes first. Computing the flag before the range is replaced protects the first month group only.

The null entry is a separate gap in the same loop. The month lookup calls ToLower directly on filters.Group?[i], and the conditional access there covers a null array, not a null element. A null element therefore throws a NullReferenceException, possibly after queries for earlier groups have been started. The trailing ?? "" suggests that an absent name was meant to be looked up as an empty one, so I make the element access conditional as well. An empty name matches no enum member, the index is -1, and the group goes on as a non-month group over the requested range.

For the carry-over, I settle the requested range and accumulation once, before the loop, and give each pass its own range, accumulative and groupMonth variables that start from those values. A month group changes only its own variables. In the first example the second group is then called with 1 June to 7 June and accumulation false, in either order. In the second, both months compare 5 June with 5 June and both get false. If the requested range spans two dates, both months get true, as they do today.

The smaller alternative is to keep writing to filters and restore Range and Accumulative at the top of each pass, the way Month is already cleared. That would cure the symptom, but it relies on remembering every property that the month block touches, which is exactly how these two were missed. It would also still hand the caller back an object carrying the last group's month and dates. With locals, nothing is left to restore.

That does change something for callers: after the call, filters no longer holds the last group's Month, Range or Accumulative. The only thing still written to it is the default range when none was sent. I doubt that anyone reads those properties back afterwards, but it is worth a search before merging. A Month value sent by the caller is still ignored, because today it is cleared before use and groupMonth likewise starts from null.

The continuation needs some care, since it runs later and uses accumulative. Today a copy is taken just before the query starts, to avoid reading a shared property too late. The new variable is declared inside the loop body and is not assigned again once the month block is done, so every continuation still captures the value of its own group. The old copy has no purpose then, and its comment, along with the one at the top that describes the carry-over, has to be reworded.

The month's dates themselves stay as they are: the first to the last day in the current year, in the short date pattern. I write DateTime out by name when building them, because a method is called directly on each constructed value and the type ought to be explicit there.

A test should replace the reports service with one that records its arguments. It should send a month followed by a non-month group, then the reverse, and expect the same dates, month and row handling for each group both times. Two months with a single-day range should both come out unaccumulated. A null entry should be queried over the requested range without throwing, and the filter's Month, Range and Accumulative should equal what was sent.

@@ -63,13 +63,19 @@
         /// <summary>
         /// Builds one top-users result per entry of filters.Group, runs the per-group queries
         /// concurrently and merges their rows, in group order, into a single DTO; with no groups it
-        /// returns no rows and a null summary.
+        /// returns no rows and a null summary. Every group is resolved from the range and
+        /// accumulation setting that were requested, so the order of the groups decides only the
+        /// order of the rows and summaries. A null group entry is handled like a name that matches
+        /// no month.
         /// </summary>
         async Task<TopUsersReportDTO> IReportsService.TopUsers([FromBody] TopUsersReportFilterDTO filters, CancellationToken ct)
         {
-            // filters is modified in place here and in the loop below (Range, Month,
-            // Accumulative), and those values carry over from one group to the next.
+            // Filling in a missing Range is the only change made to filters. The loop below reads
+            // the requested values from these two locals and keeps whatever it derives from them
+            // in variables of its own, so nothing carries over from one group to the next.
             filters.Range ??= DefaultRange;
+            var requestedRange = filters.Range;
+            var requestedAccumulative = filters.Accumulative;
             // Both arrays are sized by the group count, so index i ties a group to its result slot
             // and its task; a null Group gives zero of each.
             TopUsersReportDTO[] r = new TopUsersReportDTO[filters.Group?.Length ?? 0];
@@ -79,8 +85,9 @@
                 r[i] = new TopUsersReportDTO();
                 // The group name is matched case-insensitively by lowering it and searching the
                 // enum names, so a group counts as a month only when the enum names are
-                // lower-case; an index below 1 means the group is not a month.
-                var month = Array.IndexOf(Enum.GetNames(typeof(GizmoEnums.Months)), filters.Group?[i].ToLower() ?? "");
+                // lower-case; an index below 1 means the group is not a month. A null entry is
+                // looked up as an empty name, which matches no month.
+                var month = Array.IndexOf(Enum.GetNames(typeof(GizmoEnums.Months)), filters.Group?[i]?.ToLower() ?? "");
                 // A group that parses as a TransactionType name, ignoring case, selects that type,
                 // which is passed to the query upper-cased.
                 IGizmoDbContextProviderExtensions.TransactionType? type =
@@ -90,32 +97,34 @@
                 // Any category filter overrides the transaction type, which is then sent as null.
                 if (filterCategoryIds.Length > 0)
                     type = null;
-                // Month is cleared for each group so that a non-month group does not inherit the
-                // month set by an earlier group.
-                filters.Month = null;
+                // Each group starts from the requested range and accumulation and from no month,
+                // and only a month group replaces them, for itself alone.
+                var range = requestedRange;
+                var accumulative = requestedAccumulative;
+                int? groupMonth = null;
                 if (month > 0)
                 {
-                    // Accumulative becomes true when the range in effect spans two different date
-                    // strings; this is computed before the range is replaced by the whole month.
-                    filters.Accumulative = filters.Range?.StartDate != filters.Range?.EndDate;
-                    filters.Month = month;
+                    // A month group accumulates when the requested range spans two different date
+                    // strings. The requested range is compared, not the whole month set below, so
+                    // all month groups of one request get the same answer.
+                    accumulative = requestedRange.StartDate != requestedRange.EndDate;
+                    groupMonth = month;
                     var year = DateTime.Now.Year;
                     // The month always falls in the current year: for March in 2024 this gives 1
                     // March to 31 March, formatted with the current culture's short date pattern.
-                    filters.Range = new()
+                    range = new()
                     {
-                        StartDate = new(year, month, 1).ToShortDateString(),
-                        EndDate = new(year, month, DateTime.DaysInMonth(year, month)).ToShortDateString()
+                        StartDate = new DateTime(year, month, 1).ToShortDateString(),
+                        EndDate = new DateTime(year, month, DateTime.DaysInMonth(year, month)).ToShortDateString()
                     };
                 }
-                // Copied to a local so the continuation uses this iteration's value rather than
-                // whatever filters.Accumulative holds when the continuation runs.
-                var accumulative = filters.Accumulative;
+                // accumulative belongs to this iteration and is not assigned again, so the
+                // continuation sees the value settled above for its own group.
                 // The continuation receives i through its state argument, so each one writes only
                 // its own slot r[i]; the month flag tells the query that the range is a whole
                 // month.
                 tasks[i] = ReportsService
-                    .GetTopUsersAsync(filters.Range.StartDate, filters.Range.EndDate, month > 0, filterCategoryIds, type?.ToString().ToUpper(), filters.Month, this, ct)
+                    .GetTopUsersAsync(range.StartDate, range.EndDate, month > 0, filterCategoryIds, type?.ToString().ToUpper(), groupMonth, this, ct)
                 .ContinueWith((t, o) =>
                     {
                         var i = (int)(o ?? 0);
